LINEService can hand a LINE result to the wrong request. If Login is called before an earlier Logout has reported, the logout's answer reaches the new login's callback as a success while IsLoggedIn stays false. A login still running when Logout is called can log the user back in afterwards. Creating a second service diverts the first one's results. A login that succeeds without a token also passes for a success. Each login callback should hear only its own login's result, logout should leave the user logged out, and a login without a token should be reported as an error.

The cause sits in how results are routed. The constructor attaches one LineServiceCallback to a static GameObject and points its LoginResultCallback at LoginComplete. Login and Logout both fetch that same component and give it to their LineServiceProxy. Once two requests overlap, nothing in the incoming call says which of them it answers, and LoginComplete applies whatever arrives to the current state and the current mLoginCallback.

Logout already tries to protect itself: it clears mLoginCallback so that its own success, which carries an empty token, is not taken for the last login's result. That holds only until the next Login, which stores a fresh callback. If the logout's report comes in after that, the fresh callback is the one that gets called.

Take Logout followed at once by Login, with the logout answering first. Today LINE_SUCCESS receives an empty string, LoginComplete gets an empty token and a null error, IsLoggedIn becomes false, AccessToken becomes an empty string, and the login's callback is called with null, which means success. When the real login then answers with a token such as "abc", the same callback runs a second time. With the new code the logout's answer goes nowhere, and the callback runs once, with null, after IsLoggedIn is true and AccessToken is "abc".

The reverse order is just as bad. With Login in flight and Logout called, the present code sets IsLoggedIn to false and AccessToken to null, but a late "abc" from the login goes through LoginComplete and sets them to true and "abc". The caller asked for a logout last and ends up logged in. Under the new code that late answer finds its receiver disconnected, so the state stays false and null.

The proxy already takes the receiving component as a constructor argument, and it calls LINE_SUCCESS and LINE_FAILED directly on the component it holds. So the simplest way to tell requests apart is to give each one its own component. A private helper, CreateReceiver, disconnects and destroys this service's previous receiver, adds a new one to the shared GameObject and sets its handler. Login passes LoginComplete. Logout passes null, because it has already set the state it wants and has no use for the answer.

I considered keeping one component and queueing the pending requests, matching answers by order. That breaks as soon as one request never answers or two answer out of order, and every later result would then be off by one. Judging by the token alone is no better, since a failure carries no token whichever request it belongs to. Separate receivers need no assumption about order or about every request answering.

Disconnecting has to come before destroying. A proxy may still hold the old component, and calling a plain method on a destroyed MonoBehaviour still runs its managed code, so clearing LoginResultCallback is what really silences it; the destroy only stops components from piling up. For the same reason the helper casts mReceiver to object before comparing it with null. Unity's own comparison treats a component that went away with its scene as null, and its handler would then stay connected. I keep all of this on the request side, so a result coming in does not itself create or destroy anything in Unity; I would not count on every answer arriving on the main thread.

Once only logins reach LoginComplete, an empty token there means something different. Today a login that reports success with no token leaves IsLoggedIn false yet tells its callback null, so the caller believes it worked. I turn that case into a failure in LINE_SUCCESS, sending it through LINE_FAILED, the route a cancelled login takes already. The check applies only when a handler is set, so a logout's empty answer falls through to the existing null test and does nothing. LoginComplete can then derive IsLoggedIn from the error alone.

The constructor loses its wiring and only makes sure the GameObject exists. That also settles the case of two services: at present the second constructor overwrites the shared handler, so a login started on the first one reports into the second and the first caller hears nothing. With a receiver per request and the previous one remembered per instance, each service hears its own requests, and a new request on one does not silence the other.

Destroy needs to follow, because there may now be several components on the object. It has to clear the handler on all of them, not just on the first one GetComponent returns, so that nothing is delivered after the shared object is gone, whichever service started the request. It also lets go of mReceiver. The helper still relies on mGameObject existing, just as the GetComponent calls do now, so I leave the rules about using a destroyed service alone.

Two things callers could notice deserve a word. AccessToken stays null after a logout, where today it turns into an empty string once the logout reports; code that tests it with string.IsNullOrEmpty sees no difference, but a strict comparison with an empty string would have to be checked. And a login overtaken by another Login or by Logout still never calls its callback, as now, since mLoginCallback is replaced or cleared. I keep that rather than invent a new error for it. A failed logout should be silent as well, provided LINE_FAILED tests for a missing handler the way LINE_SUCCESS does, which I will confirm.

Tests should drive the receivers by hand in overlapping orders: logout then login with the logout answering first, login then logout with the login answering last, and two logins answering in either order, each time checking how often the callback runs and what IsLoggedIn and AccessToken hold. Beyond those, I want a login answered with an empty string to give a non-null error and a null AccessToken, a login on one service to survive the creation of another, and no callback at all after Destroy.

@@ -21,6 +21,11 @@
 		/// <param name="accessToken">アクセストークン.</param>
 		public void LINE_SUCCESS(string accessToken)
 		{
+			//トークンのないログイン成功は、失敗として扱う（ログアウトの場合は受け取り先がないので何もしない）
+			if(this.LoginResultCallback != null && string.IsNullOrEmpty(accessToken)){
+				this.LINE_FAILED("empty access token");
+				return;
+			}
 			if(this.LoginResultCallback != null){
 				this.LoginResultCallback(accessToken, null);
 			}
@@ -61,6 +66,8 @@
 		public bool IsLoggedIn {get; private set;}
 		public string AccessToken {get; private set;}
 		private Action<string> mLoginCallback = null;
+		//最後の要求の結果を受け取るコンポーネント（要求ごとに作り直す）
+		private LineServiceCallback mReceiver = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -70,15 +77,9 @@
 			#if UNITY_ANDROID
 			if(mGameObject == null)
 			{
-				//GameObjectの作成
+				//GameObjectの作成（MonoBehaviourのスクリプトは要求ごとにアタッチする）
 				mGameObject = new GameObject(CALLBACK_GAMEOBJECT_NAME);
-				//MonoBehaviourのスクリプトをアタッチ
-				mGameObject.AddComponent<LineServiceCallback>();
 			}
-			//スクリプトのコンポーネントを取得
-			LineServiceCallback callback = mGameObject.GetComponent<LineServiceCallback>();
-			//成功失敗の時のコールバックを指定
-			callback.LoginResultCallback = this.LoginComplete;
 			#endif
 		}
 
@@ -92,10 +93,12 @@
 				//ない場合は何もしない
 				return;
 			}
-			//スクリプトのコンポーネントを取得
-			LineServiceCallback callback = mGameObject.GetComponent<LineServiceCallback>();
-			//成功失敗の時のコールバックを指定
-			callback.LoginResultCallback = null;
+			//残っている全ての要求について、結果を受け取らないようにする
+			foreach(LineServiceCallback receiver in mGameObject.GetComponents<LineServiceCallback>())
+			{
+				receiver.LoginResultCallback = null;
+			}
+			mReceiver = null;
 			//GameObjectとコンポーネント破棄
 			GameObject.DestroyImmediate(mGameObject);
 			//共有のオブジェクトをnullに
@@ -113,8 +116,8 @@
 		{
 			mLoginCallback = callback;
 			#if UNITY_ANDROID
-			//LINEサービス生成時に作ったゲームオブジェクトからLineCallbackのインスタンスを取得
-			LineServiceProxy proxy = new LineServiceProxy(LineServiceProxy.REQ_TYPE.LOGIN, mGameObject.GetComponent<LineServiceCallback>());
+			//このログインの結果だけを受け取るコンポーネントを作成
+			LineServiceProxy proxy = new LineServiceProxy(LineServiceProxy.REQ_TYPE.LOGIN, this.CreateReceiver(this.LoginComplete));
 			//ログインのActivity起動
 			LineServiceProxy.StartActivity(proxy);
 			#endif
@@ -127,14 +130,34 @@
 		{
 			IsLoggedIn = false;
 			AccessToken = null;
-			// The logout's own report (a success with an empty token) is not the last login's result.
+			// A login still in flight is abandoned together with its result.
 			mLoginCallback = null;
 			#if UNITY_ANDROID
-			//LINEサービス生成時に作ったゲームオブジェクトからLineCallbackのインスタンスを取得
-			LineServiceProxy proxy = new LineServiceProxy(LineServiceProxy.REQ_TYPE.LOGOUT, mGameObject.GetComponent<LineServiceCallback>());
+			//ログアウトの結果は使わないので、受け取り先のないコンポーネントを作成
+			LineServiceProxy proxy = new LineServiceProxy(LineServiceProxy.REQ_TYPE.LOGOUT, this.CreateReceiver(null));
 			//ログアウトのActivity起動
 			LineServiceProxy.StartActivity(proxy);
 			#endif
+		}
+
+		/// <summary>
+		/// 要求1件分の結果を受け取るコンポーネントを作成します。
+		/// このサービスの前の要求の結果は、以後届かなくなります。
+		/// </summary>
+		/// <returns>今回の要求だけに使うコンポーネント.</returns>
+		/// <param name="resultCallback">結果の受け取り先（不要な場合はnull）.</param>
+		private LineServiceCallback CreateReceiver(Action<string, string> resultCallback)
+		{
+			//シーンと一緒に破棄済みでも切り離せるように、Unityの比較ではなく参照そのものを調べる
+			if((object)mReceiver != null)
+			{
+				//破棄後も呼ばれる可能性があるので、先にコールバックを外す
+				mReceiver.LoginResultCallback = null;
+				GameObject.Destroy(mReceiver);
+			}
+			mReceiver = mGameObject.AddComponent<LineServiceCallback>();
+			mReceiver.LoginResultCallback = resultCallback;
+			return mReceiver;
 		}
 
 		/// <summary>
@@ -144,8 +167,8 @@
 		/// <param name="errorMessage">エラーメッセージ.</param>
 		private void LoginComplete(string accessToken, string errorMessage)
 		{
-			// A logout is reported as a success with an empty token, which leaves the user logged out.
-			IsLoggedIn = (errorMessage == null) && !string.IsNullOrEmpty(accessToken);
+			// Only logins report here, and one without a token arrives as an error.
+			IsLoggedIn = (errorMessage == null);
 			AccessToken = accessToken;
 			if(mLoginCallback != null){
 				mLoginCallback(errorMessage);
